Screens that bind to a control loop setting do not follow its changes. The class offers a PropertyChanged event, but the standard change-notification contract is missing from its declaration, so binding code looking for that contract may never subscribe. The show/hide flag, loop type, parameters, slave details, manual control details and timer schedules also change silently. Binding code should recognise the setting as observable, and every assignment to any of those six properties should be announced, even when the value is the same, as RequestStatusId already does. Changes made inside a list need not be announced.

The class has a public PropertyChanged event and an OnPropertyChanged helper with a CallerMemberName argument, so it is clearly meant to be observed by a user interface. Two things stand in the way. The declaration names only the library base type and not INotifyPropertyChanged, and most of the properties are plain auto-properties that store a value and tell nobody. The comment on RequestStatusId says that its setter raises the event, so that one property is the exception.

The missing interface matters more than it seems. Binding engines do not usually search an object for an event that happens to be called PropertyChanged. They test whether the object is an INotifyPropertyChanged and subscribe through that. With the present declaration the test does not succeed on account of this class, so even the notifications for RequestStatusId reach only code that subscribes to the concrete event by hand.

I cannot rule out from this class alone that the library base implements the interface itself. If it does, a subscriber coming through the interface would be attached to the base's event, while OnPropertyChanged here serves the event declared here. Naming INotifyPropertyChanged on this class is right in both situations: C# allows an interface to be listed again on a derived class, and the public event of the matching type then becomes the implementation.

The second half is the silent setters. ShowHideConfiguratorParameter is the plainest case, because a show/hide flag exists to drive what is on screen. Take a setting with a handler attached and the flag at false. Assigning true today stores true and the handler is called zero times, so a bound panel keeps its old state until something else refreshes it. With the new setter the field becomes true first, then the handler is called once with the property name "ShowHideConfiguratorParameter".

The same applies to the five configuration properties. If SlaveDetails is null and a view is bound to it, assigning a Slave today leaves the view displaying nothing, since the auto-property has no way to report the replacement. After the change that assignment raises the event with "SlaveDetails", and the view reads the new object. ControlLoopType, Parameters, ManualControlDetails and TimerSchedules behave alike, so I treat all of them instead of fixing the flag and leaving the same gap next to it.

I considered raising only when the value differs. That would save a few redundant refreshes, but the comment on RequestStatusId states that its setter raises even when the value is unchanged, and two rules within one class would surprise whoever subscribes. There is also a practical reason with the lists: someone may modify a list in place and assign the same reference back to force a refresh. A reference comparison would swallow exactly that signal. So every assignment notifies.

Another route would be to turn the lists into ObservableCollection so that additions and removals are reported too. I am not doing that. ControllerConfiguration already exposes its settings as a List, and the properties here are typed as List as well, so other code probably passes and receives lists. Changing those types would break such callers for a wider goal than the one at hand. The consequence is a clear limit: calling Add on Parameters still raises nothing, and only replacing the list does.

The shape of the setters follows from the helper. Each one writes its backing field and then calls OnPropertyChanged without an argument, so the compiler supplies the property name and no string literal can drift from it. The order is important: a handler that reads the property during the event has to see the new value. The backing fields sit beside requestStatusId, in the same camel-case naming and without an access modifier, as that field is written.

Existing callers should keep compiling. The property names, types and public accessors are unchanged, and adding an interface removes nothing. ControllerConfiguration creates entries with new ControlLoopSetting(item) and adds them to its list, and neither step depends on how the properties are stored. INotifyPropertyChanged lives in the same namespace as PropertyChangedEventHandler, which the class already uses, so no further import is called for.

What a subscriber will notice is more events. A handler that already listens to the concrete event today, and does not look at PropertyName, will now also run when the flag, the loop type or any of the detail properties is assigned. That is the point of the change, but any such handler should be checked for work it only wants to do on a status change. A handler that filters on "RequestStatusId" sees no difference.

Construction deserves a thought too, since OnPropertyChanged is virtual and constructors probably assign through these properties. No one can have subscribed to an object that is still being built, so no outside handler fires then. A subclass overriding OnPropertyChanged would be called earlier than before, though, and I would check whether any exists. Writing through a reference typed as the library class is a separate matter: if the base has a property of the same name that is not virtual, that write goes to the base member and is not announced here.

A test should pin down both halves. It should assign a new setting to an INotifyPropertyChanged variable, subscribe through that variable, set each of the seven properties once and expect exactly seven events with the matching names in order. A second case should assign true to ShowHideConfiguratorParameter twice and expect two events. A third should read the property inside the handler and find the new value, and a last one should add an item to the list in Parameters and expect no event, so that this limit is deliberate.

@@ -14,9 +14,16 @@
 
 namespace Bratero.EnvisionApps.ControllerApp.Models
 {
-    public class ControlLoopSetting : Bratero.EnvisionPlatform.Library.Model.LiteConfigurator.ControlLoopSetting
+    public class ControlLoopSetting : Bratero.EnvisionPlatform.Library.Model.LiteConfigurator.ControlLoopSetting,
+        INotifyPropertyChanged
     {
         string requestStatusId;
+        ControlLoopType controlLoopType;
+        List<ControlParameter> parameters;
+        Slave slaveDetails;
+        List<ManualControl> manualControlDetails;
+        List<TimerSchedule> timerSchedules;
+        bool showHideConfiguratorParameter;
         /// <summary>
         /// The setter raises PropertyChanged even when the value is unchanged.
         /// </summary>
@@ -36,26 +43,92 @@
         /// Control Loop Setting master information and setting
         /// Info: Product ids, tag names
         /// </summary>
-        public ControlLoopType ControlLoopType { get; set; }
+        public ControlLoopType ControlLoopType
+        {
+            get
+            {
+                return controlLoopType;
+            }
+            set
+            {
+                controlLoopType = value;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Control Parameters which were defined for loop type and control methods
         /// </summary>
-        public List<ControlParameter> Parameters { get; set; }
+        public List<ControlParameter> Parameters
+        {
+            get
+            {
+                return parameters;
+            }
+            set
+            {
+                parameters = value;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Optional Details about slave when available
         /// </summary>
-        public Slave SlaveDetails { get; set; }
+        public Slave SlaveDetails
+        {
+            get
+            {
+                return slaveDetails;
+            }
+            set
+            {
+                slaveDetails = value;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Optional details about manual control when available
         /// </summary>
-        public List<ManualControl> ManualControlDetails { get; set; }
+        public List<ManualControl> ManualControlDetails
+        {
+            get
+            {
+                return manualControlDetails;
+            }
+            set
+            {
+                manualControlDetails = value;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Only the library-setting copy constructor fills this; the other two constructors leave
         /// it null.
         /// </summary>
-        public List<TimerSchedule> TimerSchedules { get; set; }
-
-        public bool ShowHideConfiguratorParameter { get; set; }
+        public List<TimerSchedule> TimerSchedules
+        {
+            get
+            {
+                return timerSchedules;
+            }
+            set
+            {
+                timerSchedules = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool ShowHideConfiguratorParameter
+        {
+            get
+            {
+                return showHideConfiguratorParameter;
+            }
+            set
+            {
+                showHideConfiguratorParameter = value;
+                OnPropertyChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
